Data binding on FourDimensionalNumericSeries does not cover what the series is for. No DataBind overload accepts the W column, so callers must set it on Data first or every W comes out as 0. A DataView source, the usual way to chart filtered or sorted rows, is silently ignored and yields no points.

Callers should be able to pass the W column to DataBind, after the Z column and before the label column, for a DataTable, a DataSet table index or a DataView. A DataView set on Data.DataSource should fill points too. Existing calls must give the same results.

The series carries four values per point, but its binding methods only know three of them. The comment in the labelled DataTable overload says so outright: none of the DataBind overloads set ValueWColumn, and it has to be set on Data before the call, or every W is 0. Nothing fails when a caller forgets that step. The points arrive with correct X, Y and Z and a W of 0, which looks like data rather than a mistake.

The second gap is in InitializeData. Its body sits under a test that Data.DataSource is a DataTable, and any other type falls through without a word. A DataView is the standard ADO.NET way to say which rows to use and in what order, so someone who assigns a filtered view to Data.DataSource gets an unfilled series and no exception to explain it. The two gaps belong together, because the caller's goal in both cases is to bind a complete four-valued series from the rows they chose.

Take a table with columns X, Y, Z, Size and Name holding (1, 2, 3, 10, "a") and (4, 5, 6, 20, "b"). Today DataBind(table, "X", "Y", "Z", "Name") on a fresh series gives two points whose W is 0 in both, because the W lookup is replaced by 0 when ValueWColumn is unset. With the new form, DataBind(table, "X", "Y", "Z", "Size", "Name") sets ValueWColumn to "Size" and the points carry W values of 10 and 20.

Now put a view over that table, sorted by Size descending. At present the DataTable test is false for it, so the row loop never runs and neither row becomes a point. Under the new code the view is walked by index, so the first point is (4, 5, 6) with W 20 and label "b", and the second is (1, 2, 3) with W 10 and label "a". If the view also filters on X greater than 1, only the first of those remains.

The shape of the new overloads is mostly forced by the existing ones. A DataTable followed by four strings already means X, Y, Z and label, so a form with W but no label would have the same signature and cannot exist beside it. I therefore take five column names and let the label be null, since the row loop already treats a null LabelColumn as no labels. W goes after Z and before the label, so a caller extending a present call inserts one argument and leaves the others in their order.

For views I offer only that full form. Short overloads matching the two DataTable ones would look tidy, but they would make a call such as DataBind(null, "X", "Y", "Z") ambiguous between DataTable and DataView, and that compiles today. Six parameters with a string in second place clash with nothing already there, because the other six-parameter form has an int index in second place. A caller who wants a view without W can pass null for it, and the emptiness test on ValueWColumn then yields 0 as it always has.

The simplest way to support a view would be to turn it into a table with ToTable and leave the loop alone. That copies all the rows and columns of the view on each bind just to read up to five cells per row. Another shortcut is to take the Row behind each DataRowView and read from that, but it drops the view's choice of row version: a view that shows deleted rows would then throw when the cell is read. Indexing the DataRowView itself respects whatever the view shows, so I read cells that way.

DataRow and DataRowView share no type with a string indexer, so the two loops each pick their own cells. That is a few similar lines, and I accept them. What must not be duplicated is the conversion of cells into a point: the empty rule, the parsing and the DataBound flag. That moves into a private method which takes the four value cells and the label cell, and both loops call it. A table and a view over the same rows cannot then drift apart in how they treat a missing value.

The conversion rules stay as they are. A point is empty when X, Y or Z is null or DBNull, and W does not count towards that. The current expression tests valueZ for DBNull three times; a small helper states the rule once per value with the same outcome. Parsing keeps NumberStyles.Any and the current culture, and text that cannot be parsed still leaves 0. It is tempting to mark a point empty when a bound W cell is DBNull, but that would change what people who already set ValueWColumn get, so I leave it alone.

Order matters too. The cells are read W, X, Y, Z and then label, so when several column names are wrong the same one is reported first. Empty is still assigned before the four values, in case the setters of the point interact, which I have not checked. The table loop keeps reading Rows by index and checking Count each time round instead of moving to an enumerator, so it tolerates the same things it does today.

The DataSet form with W hands the indexed table to the new DataTable form. The table is fetched while the argument is evaluated, so an index out of range throws before any setting on Data changes. The existing overloads keep their own assignments. They still do not touch ValueWColumn, which means a W column set earlier, through Data or through one of the new forms, continues to apply on a later short call. That is what label binding already does in the unlabelled overloads, and the comments should now say it for W as well.

Existing use is narrow and stays safe. The chart tests bind a fresh series with DataBind(t, "X", "Y", "Z") and expect the second point to be 4, 5, 6 with W 0; that call still selects the same overload and leaves W unbound. The 3D bubble layer only walks Points, so it receives view-backed points like any others. One assumption needs checking: DataSource on the base settings class is probably typed as object, given the type test and cast applied to it here, and a view can be assigned only if that holds.

The visible change for present callers is limited to those who already assign a DataView to Data.DataSource. They get nothing from it now and will get points. I consider that the purpose of the work and not a regression. Sources of other types remain ignored; widening to arbitrary lists would need a way to read properties by name, which is a different feature.

Tests should pin the new table form with W values of 10 and 20, the DataSet form giving the same points, and a view with both a filter and a sort, checking count, order, W and label. One case should assign a view to Data.DataSource directly, and another should pass null for W and label and expect W 0. I would also bind a DBNull in Z through a table and through a view and expect Empty on both, plus a DBNull in W and expect a non-empty point with W 0. The existing three-column assertion stays exactly as it is.

@@ -143,7 +143,8 @@
 		#region Data
 		
 		/// <summary>
-		/// This holds the properties used to bind this series to data.
+		/// This holds the properties used to bind this series to data. The data source can be a
+		/// DataTable or a DataView.
 		/// </summary>
 		[Browsable(false)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -164,60 +165,83 @@
 		#region InitializeData
 
 		/// <summary>
-		/// This fills the points collection from the bound DataTable.
+		/// This fills the points collection from the bound DataTable or DataView.
 		/// </summary>
 		protected override void InitializeData()
 		{
-			// The base class runs first, before any rows from the bound table are added.
+			// The base class runs first, before any rows from the bound source are added.
 			base.InitializeData();
 
-			// Only a DataTable source fills points; any other source type leaves the collection as
-			// the base class left it.
-			if (this.Data != null)
-				if (this.Data.DataSource != null)
-					if (this.Data.DataSource is DataTable)
-					{
-						DataTable dt = (DataTable)this.Data.DataSource;
-						// Every row becomes one point, added in table order after whatever points
-						// the collection already holds.
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							FourDimensionalNumericDataPoint dp = new FourDimensionalNumericDataPoint();
-							// Each column lookup throws if a column name is not in the table. The W
-							// and label columns are optional: an unset W column gives 0 and an
-							// unset label column leaves the label empty.
-							object valueO = Data.ValueWColumn != null && Data.ValueWColumn.Length > 0 ? dt.Rows[i][Data.ValueWColumn] : 0;
-							object valueX = dt.Rows[i][Data.ValueXColumn];
-							object valueY = dt.Rows[i][Data.ValueYColumn];
-							object valueZ = dt.Rows[i][Data.ValueZColumn];
-							// A DBNull label becomes an empty string through ToString.
-							if (Data.LabelColumn != null)
-							{
-								string label = dt.Rows[i][Data.LabelColumn].ToString();
-								dp.Label = label;
-							}
-							// A point is empty when X, Y or Z is null or DBNull; the W value does
-							// not affect this.
-							dp.Empty = (valueX is DBNull || valueX == null || valueY is DBNull || valueY == null || valueZ is DBNull || valueZ is DBNull || valueZ is DBNull || valueZ == null);
-							// A value that is missing or cannot be parsed leaves 0, so empty
-							// points still carry zeros.
-							double doubleValueO = 0, doubleValueX = 0, doubleValueY = 0, doubleValueZ = 0;
-							// The parse uses NumberStyles.Any and the current culture, so
-							// separators follow the machine's culture settings.
-							double.TryParse(valueO.ToString(), System.Globalization.NumberStyles.Any, null, out doubleValueO);
-							double.TryParse(valueX.ToString(), System.Globalization.NumberStyles.Any, null, out doubleValueX);
-							double.TryParse(valueY.ToString(), System.Globalization.NumberStyles.Any, null, out doubleValueY);
-							double.TryParse(valueZ.ToString(), System.Globalization.NumberStyles.Any, null, out doubleValueZ);
-							dp.ValueW = doubleValueO;
-							dp.ValueX = doubleValueX;
-							dp.ValueY = doubleValueY;
-							dp.ValueZ = doubleValueZ;
-							// Marking the point as data bound is what tells it apart from points
-							// added by hand.
-							dp.DataBound = true;
-							this.Points.Add(dp);
-						}
-					}
+			if (this.Data == null)
+				return;
+
+			// A DataTable or a DataView fills points; any other source type leaves the collection
+			// as the base class left it.
+			DataTable table = this.Data.DataSource as DataTable;
+			DataView view = this.Data.DataSource as DataView;
+
+			// Each column lookup throws if a column name is not in the source. The W and label
+			// columns are optional: an unset W column gives 0 and an unset label column leaves the
+			// label empty.
+			bool hasW = Data.ValueWColumn != null && Data.ValueWColumn.Length > 0;
+			bool hasLabel = Data.LabelColumn != null;
+
+			// Every row becomes one point, added after whatever points the collection already holds.
+			if (table != null)
+			{
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					DataRow row = table.Rows[i];
+					this.AddBoundPoint(hasW ? row[Data.ValueWColumn] : 0, row[Data.ValueXColumn],
+						row[Data.ValueYColumn], row[Data.ValueZColumn], hasLabel ? row[Data.LabelColumn] : null);
+				}
+			}
+			else if (view != null)
+			{
+				// The rows come in the order of the view and without those it filters out. They are
+				// read through the DataRowView, which picks the row version that the view shows.
+				for (int i = 0; i < view.Count; i++)
+				{
+					DataRowView row = view[i];
+					this.AddBoundPoint(hasW ? row[Data.ValueWColumn] : 0, row[Data.ValueXColumn],
+						row[Data.ValueYColumn], row[Data.ValueZColumn], hasLabel ? row[Data.LabelColumn] : null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This adds one data bound point, built from the cells of a row in the bound source. The
+		/// label is null when no label column is set.
+		/// </summary>
+		private void AddBoundPoint(object valueW, object valueX, object valueY, object valueZ, object label)
+		{
+			FourDimensionalNumericDataPoint dp = new FourDimensionalNumericDataPoint();
+			// A DBNull label becomes an empty string through ToString.
+			if (label != null)
+				dp.Label = label.ToString();
+			// A point is empty when X, Y or Z is null or DBNull; the W value does not affect this.
+			dp.Empty = IsMissing(valueX) || IsMissing(valueY) || IsMissing(valueZ);
+			dp.ValueW = ParseValue(valueW);
+			dp.ValueX = ParseValue(valueX);
+			dp.ValueY = ParseValue(valueY);
+			dp.ValueZ = ParseValue(valueZ);
+			// Marking the point as data bound is what tells it apart from points added by hand.
+			dp.DataBound = true;
+			this.Points.Add(dp);
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static double ParseValue(object value)
+		{
+			// A value that cannot be parsed leaves 0, so empty points still carry zeros. The parse
+			// uses the current culture, so separators follow the machine's culture settings.
+			double result = 0;
+			double.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, null, out result);
+			return result;
 		}
 		#endregion InitializeData
 
@@ -239,8 +263,8 @@
 			this.Data.ValueYColumn = valueYColumn;
 			this.Data.ValueZColumn = valueZColumn;
 			this.Data.LabelColumn = labelColumn;
-			// None of the DataBind overloads set ValueWColumn; set it on Data before the call to
-			// bind W, or every W is 0.
+			// This overload leaves ValueWColumn as it was; use the overload that takes a W column to
+			// bind W as well.
 			this.DataBind();
 		}
 
@@ -258,7 +282,45 @@
 			this.Data.ValueXColumn = valueXColumn;
 			this.Data.ValueYColumn = valueYColumn;
 			this.Data.ValueZColumn = valueZColumn;
-			// This overload leaves LabelColumn as it was, so an earlier label binding still applies.
+			// This overload leaves LabelColumn and ValueWColumn as they were, so an earlier label or
+			// W binding still applies.
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// This method binds all four values of a FourDimensionalNumericSeries to data contained
+		/// within a DataTable.
+		/// </summary>
+		/// <param name="dataTable">The Data Table that contains the data</param>
+		/// <param name="valueXColumn">The name of the Value X column</param>
+		/// <param name="valueYColumn">The name of the Value Y column</param>
+		/// <param name="valueZColumn">The name of the Value Z column</param>
+		/// <param name="valueWColumn">The name of the Value W column, or null to leave every W at 0</param>
+		/// <param name="labelColumn">The name of the Label column, or null for no labels</param>
+		public void DataBind(DataTable dataTable, string valueXColumn, string valueYColumn, string valueZColumn, string valueWColumn, string labelColumn) 
+		{ 
+			this.Data.ValueWColumn = valueWColumn;
+			this.DataBind(dataTable, valueXColumn, valueYColumn, valueZColumn, labelColumn);
+		}
+
+		/// <summary>
+		/// This method binds all four values of a FourDimensionalNumericSeries to the rows of a
+		/// DataView, in the order of the view and without the rows that it filters out.
+		/// </summary>
+		/// <param name="dataView">The Data View that contains the data</param>
+		/// <param name="valueXColumn">The name of the Value X column</param>
+		/// <param name="valueYColumn">The name of the Value Y column</param>
+		/// <param name="valueZColumn">The name of the Value Z column</param>
+		/// <param name="valueWColumn">The name of the Value W column, or null to leave every W at 0</param>
+		/// <param name="labelColumn">The name of the Label column, or null for no labels</param>
+		public void DataBind(DataView dataView, string valueXColumn, string valueYColumn, string valueZColumn, string valueWColumn, string labelColumn) 
+		{ 
+			this.Data.DataSource = dataView;
+			this.Data.ValueXColumn = valueXColumn;
+			this.Data.ValueYColumn = valueYColumn;
+			this.Data.ValueZColumn = valueZColumn;
+			this.Data.ValueWColumn = valueWColumn;
+			this.Data.LabelColumn = labelColumn;
 			this.DataBind();
 		}
 
@@ -295,13 +357,29 @@
 		/// <param name="valueZColumn">The name of the Value Z column</param>
 		public void DataBind(DataSet dataSet, int tableIndex, string valueXColumn, string valueYColumn, string valueZColumn) 
 		{ 
-			// As in the other overloads, the label and W columns keep whatever was set on Data
-			// before.
+			// As in the DataTable overload without them, the label and W columns keep whatever was
+			// set on Data before.
 			this.Data.DataSource = dataSet.Tables[tableIndex];
 			this.Data.ValueXColumn = valueXColumn;
 			this.Data.ValueYColumn = valueYColumn;
 			this.Data.ValueZColumn = valueZColumn;
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// This method binds all four values of a FourDimensionalNumericSeries to data contained
+		/// within a table of a DataSet.
+		/// </summary>
+		/// <param name="dataSet">The Data Set that contains the table</param>
+		/// <param name="tableIndex">The index of the table in the collection</param>
+		/// <param name="valueXColumn">The name of the Value X column</param>
+		/// <param name="valueYColumn">The name of the Value Y column</param>
+		/// <param name="valueZColumn">The name of the Value Z column</param>
+		/// <param name="valueWColumn">The name of the Value W column, or null to leave every W at 0</param>
+		/// <param name="labelColumn">The name of the Label column, or null for no labels</param>
+		public void DataBind(DataSet dataSet, int tableIndex, string valueXColumn, string valueYColumn, string valueZColumn, string valueWColumn, string labelColumn) 
+		{ 
+			this.DataBind(dataSet.Tables[tableIndex], valueXColumn, valueYColumn, valueZColumn, valueWColumn, labelColumn);
 		}
 		#endregion DataBind
 		#endregion Deprecated
@@ -343,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Name of the W Value Column
+		/// Name of the W Value Column. It is optional: while it is null or empty, every bound
+		/// point gets a W of 0.
 		/// </summary>
 		[DefaultValue("")]
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
